When an exception has no inner exception, the formatted common exception text still fills the InnerException segment. It fills it with the outer exception itself, so the message and stack appear twice. That reads as if a separate root cause existed. The segment should stay empty in that case, as it does in the plain formatter.

FormatCommonExceptionMsg starts its walk at exp and keeps stepping down while the current exception has an InnerException. When exp has no inner exception at all, the loop never runs, so exp_inner is exp itself. The " || [InnerException] = " line then concatenates exp's ToString. That prints exp's type, message and full stack under the InnerException label, right after the [Message] line and right before the [StackTrace] line repeat most of the same text. Anyone reading the log would take it for a distinct root cause. This is also inconsistent with FormatExpMsg a few lines above, where a null inner exception simply leaves the segment empty.

The cause is only the starting point of the walk. I want to begin at exp.InnerException and descend from there, stopping at the innermost one. If there is no inner exception, exp_inner stays null. Concatenating a null object onto a string yields an empty string, so the line reads " || [InnerException] = " with nothing after it. That matches FormatExpMsg without any special branch. I prefer this to comparing exp_inner with exp after the loop. Starting below exp states the intent directly and keeps a single append line. The loop condition needs a null check on exp_inner, because the first step may already be null.

When there is at least one inner exception, the result does not change. For an InvalidOperationException wrapping an ArgumentException("bad"), both the present and the new code report the ArgumentException. Three nested levels still resolve to the deepest one. Only the no-inner case differs. For a bare InvalidOperationException("boom"), the current output has "System.InvalidOperationException: boom" plus its stack in the InnerException segment. The new output leaves that segment empty, while the [Message] and [StackTrace] lines stay as they are. The toConsole echo and the returned string follow the same text. A null exp still fails on the first member access as before.

The two comments around the walk and the append describe the old behaviour implicitly, so I extend them to say the walk starts below exp and that a missing inner exception leaves the segment empty. A test should pin down both cases: an exception with no inner exception produces an empty InnerException segment, and a two-level chain still names the innermost exception.

@@ -56,9 +56,10 @@
         public static string FormatCommonExceptionMsg(Exception exp, bool toConsole = true)
         {
             // Walks to the innermost exception so the report names the root cause rather than the
-            // first wrapper.
-            Exception exp_inner = exp;
-            while (exp_inner.InnerException != null)
+            // first wrapper. The walk starts below exp itself, so an exception without an inner
+            // exception leaves that segment empty instead of repeating exp in full.
+            Exception exp_inner = exp.InnerException;
+            while (exp_inner != null && exp_inner.InnerException != null)
             {
                 exp_inner = exp_inner.InnerException;
             }
@@ -66,7 +67,8 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("[Message] = " + exp.Message);
             // Only the outer message and stack trace are printed directly; the innermost exception
-            // appears through its ToString, which also covers its own stack.
+            // appears through its ToString, which also covers its own stack. A null innermost
+            // exception concatenates as an empty string, as in FormatExpMsg.
             builder.AppendLine(" || [InnerException] = " + exp_inner);
             builder.AppendLine(" || [StackTrace] = " + exp.StackTrace);
             string msg = builder.ToString();
